After a successful save in the quick chapter editor, the saved state stays on while the author goes on changing the title, text or note, so unsaved work looks saved. It should hold only while the editor's contents match what was saved, including when the author types during a save.

SaveSucceeded turns true when a save comes back with "00", and by its own description only a rejected save takes it back to false. Nothing connects it to the three fields the author edits. Once a save has gone through, the author can rewrite the whole note and the flag still claims success. It is worse when the next attempt ends in a missing token or an exception, because the description says those leave the flag unchanged, so it stays true while the new text has gone nowhere.

I want the flag to mean that what is in the editor is what was saved. The title, text and note are observable properties, so the toolkit already offers a change hook for each, and clearing the flag there covers typing as well as values set from code. I considered a separate unsaved-changes property, but that leaves the existing flag misleading and gives the page two states to reconcile. Clearing also has a useful side effect: a second successful save moves the flag from false to true again, so a bound confirmation gets a fresh notification, whereas today true is assigned over true and nothing is raised.

The hooks alone leave one hole. The save awaits the server, and if a field changes during that wait, the hook clears the flag and the "00" branch then sets it straight back to true. So that branch has to compare the current fields with the values in the request. If they differ, the save still counts as accepted and ErrorMessage is still cleared, but the flag stays false. Whether the page blocks typing while busy still has to be checked; the comparison is cheap either way.

Take a title saved as "Dawn" and then changed to "Dusk": today SaveSucceeded is still true, and with the hooks it is false as soon as the title changes. If "Dawn" is sent and the title becomes "Dusk" before "00" arrives, today gives true and the comparison gives false. With no change during the wait, both give true. Tests should pin down those cases, clearing through each of the three fields, and an edit after a save followed by a missing token, which should leave the flag false. The constructor and its parameters stay as they are, so the existing tests that build the editor directly keep compiling.

@@ -35,11 +35,18 @@
     private string? chapterNote;
 
     /// <summary>
-    /// True only after a save returns "00". A rejected save resets it to false, but a missing token
-    /// or a thrown exception leaves it unchanged.
+    /// True after a save returns "00", until the title, text or note changes again. A rejected save
+    /// resets it to false, but a missing token or a thrown exception leaves it unchanged.
     /// </summary>
     [ObservableProperty]
     private bool saveSucceeded;
+
+    // Once an edited field changes, the last save no longer covers what is in the editor.
+    partial void OnChapterTitleChanged(string value) => SaveSucceeded = false;
+
+    partial void OnContentHtmlChanged(string value) => SaveSucceeded = false;
+
+    partial void OnChapterNoteChanged(string? value) => SaveSucceeded = false;
 
     public AuthorQuickEditViewModel(
         IJalriTiaApiClient api,
@@ -130,7 +137,11 @@
 
                 if (response.ResponseCode == "00")
                 {
-                    SaveSucceeded = true;
+                    // The fields can change while the request is in flight, so this is true only
+                    // if what was sent still matches what is in the editor.
+                    SaveSucceeded = ChapterTitle == request.Title
+                        && ContentHtml == request.ContentText
+                        && ChapterNote == request.ChapterNote;
                     // Clears any error left over from an earlier failed load or save.
                     ErrorMessage = null;
                 }
